The race track only warns about the wrong way on one side. Running off the left edge (x below -10) triggers the wrong-way warning. Running off the right edge at the same distance triggers nothing, even though the ground is just as wide there. The warning should fire on both sides, at the same distance from the middle of the track, and for every level's set of triggers.

Track builds one wrong-way zone per level through Group. Each zone is placed at (-13, 1, 200) and gets a single 6 by 4 by 400 trigger box. That box covers x from -16 to -10 and z from 0 to 400, so only the left strip beside the lanes is guarded. The summary says the same: "Off the track on the left (x below -10) is the wrong way." The lanes are symmetric around x = 0, from -6 to 6, and the triggers made by Zone span 24 wide, from -12 to 12. A horse that drifts right past x = 10 is just as far off the track as one past -10, yet nothing tells the player. The one-sided layout looks like an omission rather than a design choice.

The grouping has to stay as it is: one child per level under wrongWayTriggerParent, with the child's own collider doing the detecting. The game probably switches those children on by level index and may recognise the trigger by its object, so I don't want to add a second child per level or nest the boxes one level deeper. Instead each zone object moves to x = 0 and gets two trigger boxes, one per side. Their centers sit at plus and minus (WrongWayX + 3). WrongWayX is a new private constant of 10, so the distance is written once instead of being hidden in a -13. Make.Box already returns the collider with a settable center, as the stalls and hurdles use it. Calling it twice on one object should give two colliders, since it is probably a plain add of a box collider. That still has to be checked.

The left box ends up exactly where it is today: center x = -13, width 6, covering -16 to -10. Only the zone's transform moves, from x = -13 to 0. I am assuming the default center from Make.Box was zero before, which is probably so because the old code never set it. The new right box covers 10 to 16, mirroring the left. The height and z extent are unchanged, so the boxes still start at z = 0 and the preview path starting at z = -50 stays clear of them. The spectator at x = 14, z = 40 now stands inside the right box. It carries only a NavMeshAgent and a renderer child and no collider of its own, so it should not set anything off. The summary comment has to change to describe both sides.

For example, a player at x = 12, z = 80 overlaps no wrong-way trigger today and gets no warning. Afterwards it is inside the right box, which spans 10 to 16, and the warning shows. A player at x = -12 is inside the left box both before and after. A player at x = 8 is clear of both in either case. Each of the 25 levels gets the same pair.

A test should check that every child of wrongWayTriggerParent has exactly two trigger BoxColliders, with centers at x = -13 and x = 13 and size (6, 4, 400). It should also check that a point at x = 12 falls inside one of them while x = 8 falls inside neither.

@@ -8,11 +8,13 @@
 /// The race scene and the race's prefabs. The track runs along +z: five stalls at z = 0 (lanes 3
 /// apart from x = -6), the tilt tutorial at z = 25, the jump zone with a hurdle in each lane at
 /// z = 60, the falling boxes at z = 90, the dash board at z = 110 (first lane), the birds at z = 130
-/// and the finish at z = 200. Off the track on the left (x below -10) is the wrong way.
+/// and the finish at z = 200. Off the track on either side (x below -10 or above 10) is the wrong way.
 /// </summary>
 public static class RaceScene
 {
     const float FinishZ = 200f;
+    /// <summary>How far from the middle of the track the wrong way begins, on both sides.</summary>
+    const float WrongWayX = 10f;
 
     public static void Register()
     {
@@ -133,8 +135,10 @@
         Make.World("Target", new Vector3(0f, 0f, 10f)).AddComponent<PlaceTargetWithMouse>();
         refs.wrongWayTriggerParent = Group(Make.World("WrongWayTriggers", Vector3.zero), i =>
         {
-            GameObject zone = Make.World("WrongWay" + i, new Vector3(-13f, 1f, 200f));
-            Make.Box(zone, new Vector3(6f, 4f, 400f), true);
+            // One trigger on each side, so that running off either edge shows the wrong-way warning.
+            GameObject zone = Make.World("WrongWay" + i, new Vector3(0f, 1f, 200f));
+            foreach (float side in new[] { -1f, 1f })
+                Make.Box(zone, new Vector3(6f, 4f, 400f), true).center = new Vector3(side * (WrongWayX + 3f), 0f, 0f);
             return zone;
         });
 
